Exporting the settings, either to the shared default or to the project file, can ruin the file already there. If a value contains a character that XML does not allow, such as a pasted control character, the export stops partway and the previous good file is left empty or cut short, without any message. An export that cannot be completed for that reason should leave the existing file untouched.

Both exports hand a file path directly to `xdocument.Save`. That overload creates the target, discarding whatever it held, and only then serialises the element into it. The XML writer checks characters as it goes, so a value containing something like a vertical tab makes it throw in the middle of the document. By that time the old content is gone. The empty `catch (Exception ex)` then hides the failure, so the user has no sign that the file has just been destroyed. For the default export this is worse, because the comment there speaks of a server copy, which other people probably import from.

Building `xdocument` does not catch the problem earlier, since LINQ to XML accepts such a string in an attribute and objects only when it is written out. The cause is therefore the order of events: the target is opened before anyone knows that the document can be serialised. I reverse that order. The document is saved into a `MemoryStream` first, and only the finished bytes go to disk through `File.WriteAllBytes`.

I considered stripping the illegal characters, but that would silently alter what the user typed, and the export would no longer match the window. Writing to a temporary file and swapping it in would also cover a disk that fills up or a connection that drops during the write. It would, however, need the right to create and replace files beside the target, which a server folder may not grant to someone who can only overwrite the existing file. The in-memory step needs no new rights and fixes the failure that the content itself causes. An I/O error during the final write can still leave a damaged file, and I accept that limit here.

Take a value of `abc`. Today it is written to the target, and with the new order it is written there too, with the same formatting and UTF-8 encoding, because the stream overload of `Save` uses the same writer defaults. Now take `a`, a vertical tab, then `b`. Today the target is truncated, the writer throws and a broken file remains. With the new order the exception comes from `xdocument.Save(mStream)`, the catch swallows it, and the target still holds the previous export. If no file existed before, none is created.

The choice between the server and local paths stays as it is, and so does the silent catch; telling the user about a failed export is a separate decision. In the project export, a missing `XFilesProject` folder still ends in an exception that is swallowed, only now from the write instead of the save, so I adjust that comment. A test should place a valid file at the target, export with a vertical tab in one value and check that the file's bytes have not changed, then export clean text and check that the values read back. Both exports need this check, because each has its own copy of the code.

@@ -236,14 +236,24 @@
 
             try
             {
+                // Builds the whole document in memory first: a character that XML does not allow,
+                // such as a pasted control character, throws here, before the existing file is
+                // opened, so the last good default survives a failed export.
+                byte[] bytes;
+                using (var mStream = new MemoryStream())
+                {
+                    xdocument.Save(mStream);
+                    bytes = mStream.ToArray();
+                }
+
                 // The server copy is written only if a file of that name already exists there;
                 // otherwise the local resource folder gets it, so this button does not create a
                 // new default file on the server. Any failure, such as a missing folder or no
                 // write access, is swallowed without a message.
                 if (File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\ISPASP_default.config"))
-                    xdocument.Save(G_Settings.G.Pfad_ResourcenXServer + "\\System\\ISPASP_default.config");
+                    File.WriteAllBytes(G_Settings.G.Pfad_ResourcenXServer + "\\System\\ISPASP_default.config", bytes);
                 else
-                    xdocument.Save(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\ISPASP_default.config");
+                    File.WriteAllBytes(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\ISPASP_default.config", bytes);
             }
             catch (Exception ex)
             {
@@ -429,10 +439,19 @@
 
             try
             {
+                // Built in memory first, as in the default export, so that text XML cannot hold
+                // throws before the existing project file is opened.
+                byte[] bytes;
+                using (var mStream = new MemoryStream())
+                {
+                    xdocument.Save(mStream);
+                    bytes = mStream.ToArray();
+                }
+
                 // There is no existence check or fallback here: if the XFilesProject folder is
-                // missing the save throws, the empty catch swallows it, and nothing is written or
+                // missing the write throws, the empty catch swallows it, and nothing is written or
                 // reported.
-                xdocument.Save(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Default.config");
+                File.WriteAllBytes(G_ProjectCache.G.Path + "\\XFilesProject\\BA-Default.config", bytes);
             }
             catch (Exception ex)
             {
